The guild reply handlers in LowHostNet each spell out the complete call for the same OK box titled with text 200, two dozen times over, and several repeat the same check-and-redraw of the guild window. The text id that differs is buried at the end of very long lines, and changing how guild results are announced means touching every case. Make the announcement and the plain window redraw each defined once, and make the handlers short enough to compare at a glance. Players must see exactly the same messages and redraws for every result code as today.

Most of the guild handlers do one simple thing: turn a result code into a visible reaction. In the present code that simplicity is hard to see. Nearly every case calls ShowMessageBox on KGUI with eMASSEGE_TYPE.OK, text 200 as the title, a body text, two nulls and false. Only the body differs, and its id sits close to the end of a very long line. Counting through approval, leaving, kicking, deleting, searching, entering a dungeon and donating, I find 24 such calls.

That repetition has a practical cost. If guild results should one day carry another title or another box type, 24 lines have to change together, and nothing makes the compiler complain when one is missed. Reviewing is awkward too: to confirm that USER_COUNT_OVER shows 209 and ERROR_USER_NAME shows 215, I have to read past the same hundred characters each time. The spacing has already drifted in the DUPLICATE_JOIN_GUILD case, which has a run of stray blanks in the middle of its argument list.

A second, smaller repetition sits next to it. Five handlers test whether GuildWindow exists and, if so, call UpdateWindow on it and do nothing else inside the check: the search by guild name, the dungeon close, the donation, the single holy item and the dungeon point notice. They all mean "if the player is looking at the guild window, bring it up to date", and that deserves one name as well.

So I want two private methods on the class. ShowGuildMessage takes the body and owns everything constant about the box: the type, the title and the trailing arguments. RefreshGuildWindow owns the existence check and the redraw. The handlers then keep only what is particular to them, which is the mapping from code to text and whatever guild state they update.

I considered letting ShowGuildMessage take the text id, so that a case would read as a bare number. That gives shorter lines, but it means declaring a parameter type for something that is only passed as a literal here. A literal 211 converts silently to several integer types, while an int variable does not, so the right choice depends on how GetText is declared, which I would have to check. It also does not fit the donation success, whose body is text 250 run through KString.Format. Taking the finished string serves all 24 calls with one signature.

A lookup table from result code to text id is the other obvious idea, and I reject it. Each packet has its own Result enum, so I would need one table per packet or a common integer key that loses the enum names. Some cases also do more than show text: leaving and deleting clear the guild info first, and NOT_SAME_GUILD on a kick shows nothing at all. A switch expresses those differences directly.

While rewriting the switches I also drop the braces around each case body. The dungeon entry and donation handlers already write cases without them, and with a one-line body the braces only add height. The approval handler shrinks to a case label, a call and a break for each outcome, which makes the whole mapping fit in one view. No case declares a local that would need its own scope, so the flattening is safe.

An approval reply with NOT_OWNER makes a good check. Under the present lines it opens an OK box titled with text 200 whose body is text 214. Under the new lines the case passes text 214 to ShowGuildMessage, which opens an OK box titled with text 200, with the same two nulls and false. An approval code the enum does not list reaches default and shows 216 both before and after.

The kick handler is where a careless tidy-up would change behaviour. It has no default, and NOT_SAME_GUILD ends with only a comment. A kick reply carrying NOT_SAME_GUILD shows no box today and must show none afterwards; the same goes for an unlisted code. I keep the silent case with its comment rather than folding it away, because it records that the silence is known, and I do not invent a message for it.

Order inside a case matters where state changes. For leaving and deleting, ClearGuildInfo runs before the box appears, and I keep it as the first statement. For a donation, the dungeon point and action point are stored before the text is built, then the box is shown, then the window is redrawn. With m_donationPoint at 30, text 250 is formatted with 30 and shown as the body in both versions, and the redraw still follows the box.

One order does shift slightly. Today the title is fetched before the body, inside a single argument list; with the method, the body is fetched by the caller and the title afterwards, and the KGUI instance is reached after the body too. The donation success already builds its text ahead of the call, so this is no new pattern. Fetching a text is probably a plain lookup and both singletons are probably alive long before a guild reply arrives, so I expect nothing observable from it.

RefreshGuildWindow keeps the truth test on GuildWindow exactly as the five handlers write it, instead of a null-conditional call. For a Unity object the truth test also counts a destroyed window as absent, and a null-conditional operator would skip that. I use the method only where the check guards the redraw alone. A handler that does something further inside such a check should keep its own, since moving the rest outside would change when it happens.

Because the class is partial, a private method becomes visible to its other parts, and its name must not collide with one there or in the TcpNetManager base. I think both names are free, but that should be checked by building. Nothing public changes: KNetwork creates LowHostNet without arguments and calls Initialize with the server address and port, and neither is affected. The handler signatures come from the receive interface, so they stay exactly as they are.

A test should pin the mapping rather than the new methods. For each handler I would feed every listed code plus one unlisted value and record the title, the body and the number of boxes: 217, 218 and 219 for leaving, 220, 221 and 214 for kicking with nothing for NOT_SAME_GUILD, 222, 214, 223 and 224 for deleting, and 248, 253 and 249 for a refused donation. For the redraws, one run with the guild window open and one without it is enough, expecting one UpdateWindow call in the first and no failure in the second.

@@ -18,6 +18,30 @@
     {
 
         /// <summary>
+        /// The one place that decides how a guild reply is announced: an OK box titled with text
+        /// 200. The caller passes the finished body, so plain and formatted texts go the same way.
+        /// </summary>
+        private void ShowGuildMessage(string message)
+        {
+            KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(
+                eMASSEGE_TYPE.OK,
+                KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200),
+                message, null, null, false);
+        }
+
+        /// <summary>
+        /// Redraws the guild window if it is open and does nothing otherwise. Handlers that do more
+        /// than redraw while the window is open keep their own check.
+        /// </summary>
+        private void RefreshGuildWindow()
+        {
+            if (KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow)
+            {
+                KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.UpdateWindow();
+            }
+        }
+
+        /// <summary>
         /// Every outcome, success included, ends in one message box; only the body text id changes,
         /// and unknown codes fall to 216. Nothing in local guild state is touched here.
         /// </summary>
@@ -26,46 +50,29 @@
             switch ((HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result)pkt.m_result)
             {
                 case HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result.SUCCESS:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(211), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(211));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result.DUPLICATE_JOIN_GUILD:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200),     KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(212), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(212));
+                    break;
                 
                 case HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result.JOIN_ANOTHER_GUILD:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(213), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(213));
+                    break;
                 // Text 214 is shared with the NOT_OWNER cases of the kick and delete handlers, so
                 // changing it changes all three.
                 case HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result.NOT_OWNER:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(214), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(214));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result.USER_COUNT_OVER:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(209), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(209));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_JOIN_APPROVAL.Result.ERROR_USER_NAME:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(215), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(215));
+                    break;
                 default:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(216), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(216));
+                    break;
 
             }
         }
@@ -79,21 +86,15 @@
             switch ((HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_SELF.Result)pkt.m_result)
             {
                 case HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_SELF.Result.SUCCESS:
-                    {
-                        KMonoSingletonGeneratable<KMy>.Instance.ClearGuildInfo();
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(217), null, null, false);
-                        break;
-                    }
+                    KMonoSingletonGeneratable<KMy>.Instance.ClearGuildInfo();
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(217));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_SELF.Result.NOT_BELONG_TO_GUILD:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(218), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(218));
+                    break;
                 default:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(219), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(219));
+                    break;
             }
         }
         /// <summary>
@@ -105,28 +106,17 @@
             switch ((HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_KICK.Result)pkt.m_result)
             {
                 case HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_KICK.Result.SUCCESS:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(220), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(220));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_KICK.Result.IMPASSIBLE_KICK_ONWER:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(221), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(221));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_KICK.Result.NOT_OWNER:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(214), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(214));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_OUT_USER_KICK.Result.NOT_SAME_GUILD:
-                    {
-                        // Ends without a message, same as an unlisted code.
-                        break;
-                    }
+                    // Ends without a message, same as an unlisted code.
+                    break;
 
             }
         }
@@ -139,27 +129,18 @@
             switch ((HS_C_Packet.PKT_HS2C_GUILD_DELETE_GUILD.Result)pkt.m_result)
             {
                 case HS_C_Packet.PKT_HS2C_GUILD_DELETE_GUILD.Result.SUCCESS:
-                    {
-                        KMonoSingletonGeneratable<KMy>.Instance.ClearGuildInfo();
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(222), null, null, false);
-                        break;
-                    }
+                    KMonoSingletonGeneratable<KMy>.Instance.ClearGuildInfo();
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(222));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_DELETE_GUILD.Result.NOT_OWNER:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(214), null, null, false);
-                        break;
-                    }
-
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(214));
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_DELETE_GUILD.Result.ERROR_USER_COUNT:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(223), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(223));
+                    break;
                 default:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(224), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(224));
+                    break;
             }
         }
         /// <summary>
@@ -200,18 +181,11 @@
             switch ((HS_C_Packet.PKT_HS2C_GUILD_FIND_GUILD_BY_GUILDNAME.Result)pkt.m_result)
             {
                 case HS_C_Packet.PKT_HS2C_GUILD_FIND_GUILD_BY_GUILDNAME.Result.SUCCESS:
-                    {
-                        if(KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow)
-                        {
-                            KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.UpdateWindow();
-                        }
-                        break;
-                    }
+                    RefreshGuildWindow();
+                    break;
                 case HS_C_Packet.PKT_HS2C_GUILD_FIND_GUILD_BY_GUILDNAME.Result.NOT_FOUND:
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(225), null, null, false);
-                        break;
-                    }
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(225));
+                    break;
             }
         }
 
@@ -260,7 +234,7 @@
             switch (result)
             {
                 case HS_C_Packet.PKT_HS2C_ENTER_GUILD_DUNGEON.Result.NOT_EXISTS_DUNGEON:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(254), null, null, false);
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(254));
                     break;
                 // Closes the rank, dungeon and guild windows, each only if open, before text 261
                 // is shown, so the message box is the only guild screen left.
@@ -277,7 +251,7 @@
                     {
                         KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.Close();
                     }
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(261), null, null, false);
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(261));
                     break;
                 // The enter sound plays, the dungeon window and then the guild window are popped
                 // by type, and only then is the scene change requested.
@@ -338,10 +312,7 @@
             {
                 KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_dungeonPoint = 0;
                 KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_dungeonStatus = 0;
-                if (KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow)
-                {
-                    KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.UpdateWindow();
-                }
+                RefreshGuildWindow();
             }
         }
         /// <summary>
@@ -361,23 +332,19 @@
 
                     string text = KString.Format(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(250), pkt.m_donationPoint);
 
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), text, null, null, false);
-
-                    if (KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow)
-                    {
-                        KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.UpdateWindow();
-                    }
+                    ShowGuildMessage(text);
+                    RefreshGuildWindow();
                     break;
                 case HS_C_Packet.PKT_HS2C_GUILD_DONATION_POINT.Result.NOT_MEMBER:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(248), null, null, false);
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(248));
                     break;
                 // NOT_MEMBER shows 248 and NOT_ENUGHT_POINT shows 253; anything else, including
                 // unknown codes, shows 249.
                 case HS_C_Packet.PKT_HS2C_GUILD_DONATION_POINT.Result.NOT_ENUGHT_POINT:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(253), null, null, false);
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(253));
                     break;
                 default:
-                    KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(249), null, null, false);
+                    ShowGuildMessage(KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(249));
                     break;
             }
         }
@@ -388,10 +355,7 @@
         public void RPC_HS2C_GUILD_HOLY_ITEM(ref HS_C_Packet.PKT_HS2C_GUILD_HOLY_ITEM pkt)
         {
             KMonoSingletonGeneratable<KMy>.Instance.SetGuildHolyItemInfo(pkt.m_guildHolyItem);
-            if (KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow)
-            {
-                KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.UpdateWindow();
-            }
+            RefreshGuildWindow();
         }
         /// <summary>
         /// Rebuilds the whole holy item set: the list is cleared first so items absent from this
@@ -414,10 +378,7 @@
         public void RPC_HS2C_GUILD_NOTICE_DUNGEON_POINT(ref HS_C_Packet.PKT_HS2C_GUILD_NOTICE_DUNGEON_POINT pkt)
         {
             KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_dungeonPoint = pkt.m_remainPoint;
-            if (KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow)
-            {
-                KMonoSingletonGeneratable<KGUI>.Instance.GuildWindow.UpdateWindow();
-            }
+            RefreshGuildWindow();
         }
 
         /// <summary>
